When WetJob reaches a drag step with an empty plateau, it throws on the same step every tick and the card never finishes. WitnessProtection has the opposite fault: if candidates existed for its random pick but no card came out of it, the last drag vanishes without a word. In both cases the card should skip that drag, carry on, and leave a warning that says why.

The WetJob drag step reads `plateauCards[0]` without checking that anything is there. On an empty plateau the index throws, and because `actionsLeft -= 1` comes after the drag is queued, the count never moves. The queue is still empty on the next tick, so the same step runs and throws again. With `actionsLeft` at 5 it stays at 5, and the player gets a stuck card plus a stream of index exceptions that name neither the card nor the step.

WitnessProtection fails quietly instead. Step 1 drags `randomCard` only if it is not null, and null has two very different meanings there. With no candidates, null is the expected result and the comment in step 2 says so. With one or more candidates, null means the lookup by ID or the shuffle failed to deliver a card, or the card has since been destroyed. Today both look identical: nothing is queued and nothing is said.

For WetJob I check the count before indexing, and when it is zero I log a warning with the step number and let the existing decrement run. At `actionsLeft` 5 the log reads "WetJob: the plateau is empty at step 5, skipping this drag." and the count drops to 4. Moving the decrement above the index would also unstick the card, but it would still throw once and explain nothing. A try/catch would hide unrelated faults in `GetComponent` or the action's constructor. I hold the plateau as an `IList<GameObject>`, since all I need from it is a count and an index. With a card on the plateau, the same first card is offered to positions 2 and 4 as before.

For WitnessProtection I need to tell the two nulls apart across ticks, so step 2 has to remember how many candidates it found. Warning on every null would be simpler, but it would raise an alarm for the legitimate empty row and teach people to ignore it. With three candidates and a null `randomCard`, step 1 now logs that there were 3 candidates but no card to drag; with zero candidates it stays silent as now. I don't pick a substitute card, because a different choice might disagree with what the shuffle showed the player, and probably with what other players see.

One thing still has to be checked: that the draw before each WetJob drag keeps the queue busy until its card is on the plateau. If the card could land a tick late, the present throwing loop would recover by accident, whereas the new code would skip that drag. A test should pin down that an empty plateau gives one warning and one decrement and that the card still finishes, that a filled plateau queues the same drag, and that WitnessProtection warns for a null pick with candidates but not without them.

@@ -84,11 +84,20 @@
                 }
                 else
                 {
-                    // The drag offers only plateauCards[0], to position 2 or 4.
-                    List<CommunityCard> possibleDrag = new List<CommunityCard>();
-                    possibleDrag.Add(CardManager.instance.plateauCards[0].GetComponent<CommunityCard>());
-                    int[] positions = new int[] { 2, 4 };
-                    actions.Add(new CommDragConsequence(possibleDrag, positions, false));
+                    // The drag offers only plateauCards[0], to position 2 or 4. With an empty
+                    // plateau there is nothing to drag, so the step is reported and skipped.
+                    IList<GameObject> plateau = CardManager.instance.plateauCards;
+                    if (plateau.Count > 0)
+                    {
+                        List<CommunityCard> possibleDrag = new List<CommunityCard>();
+                        possibleDrag.Add(plateau[0].GetComponent<CommunityCard>());
+                        int[] positions = new int[] { 2, 4 };
+                        actions.Add(new CommDragConsequence(possibleDrag, positions, false));
+                    }
+                    else
+                    {
+                        Debug.LogWarning("WetJob: the plateau is empty at step " + actionsLeft + ", skipping this drag.");
+                    }
                 }
                 actionsLeft -= 1;
             }
@@ -192,6 +201,11 @@
     /// drags it.
     /// </summary>
     private CommunityCard randomCard;
+    /// <summary>
+    /// How many cards step 2 could pick from; step 1 uses it to tell a failed pick from an empty
+    /// row.
+    /// </summary>
+    private int pickCandidates = 0;
 
     public override void CustomUpdate()
     {
@@ -272,6 +286,7 @@
                                 cardsFromPos.Add(comCard.cardID);
                             }
                         }
+                        pickCandidates = cardsFromPos.Count;
                         // Two or more candidates go through a shuffle request, one is taken
                         // directly, and none leaves randomCard null so step 1 queues nothing.
                         if (cardsFromPos.Count > 1)
@@ -292,6 +307,11 @@
                             int[] positions2 = new int[] { 0 };
                             actions.Add(new CommDragConsequence(possibleDrag2, positions2, false));
                         }
+                        else if (pickCandidates > 0)
+                        {
+                            // There were cards to pick from, so a missing pick is a fault.
+                            Debug.LogWarning("WitnessProtection: " + pickCandidates + " candidate(s) for the random pick but no card to drag, skipping the drag to position 0.");
+                        }
                         break;
                 }
                 // The count drops even when a step queued nothing, so each of the three steps runs
